A team preparation row can be left without a player, because the room controller passes null to UpdateView. Clicking add, authorize or kick on such a row, or refreshing its authority, currently fails with a bare null reference. These cases should send nothing and log a warning naming the row and the attempted action. An authority refresh should also hide all three controls. Rows with a player must behave as before.

The room controller calls UpdateView with null in one place, so a row whose data is null is a state the program produces deliberately. The code that later reads the row does not allow for it. UpdateAuthority starts by concatenating data.name into a log message, and each of the three click handlers passes data.name to string.Equals before doing anything else. With no player, all four fail with a NullReferenceException that says nothing about which row was involved or what the user was trying to do. The same controller also calls UpdateAuthority directly on a row it looks up by key, so that method cannot count on having been reached through a successful UpdateView.

The three handlers share one precondition: the row's player must not be the local player. The missing-player case belongs next to that check, so I want a single private method that answers whether a request may go out, taking a short action word for the message. Repeating a null test in each handler would also work, but it would mean three copies of the message that could drift apart. Catching the exception would be worse, since it could hide an unrelated null, for instance in PlayerModel. The own-row case stays silent, because refusing it is normal behaviour and not a fault.

For UpdateAuthority, returning early with only a warning would leave whatever buttons the previous player had, inviting clicks that can only be refused. An empty row has nobody to befriend, authorize or kick, so hiding all three controls is the honest state. The summary above the method should say so. The handlers still need their own check, because a row can be given null without an authority refresh following it, and its buttons may then probably still be on screen.

Take a row object called Row3 with null data and a click on kick. Today the comparison dereferences data and throws. Afterwards the log reads "Cannot kick: team row 'Row3' has no player data" and no request is sent. Now take a local player named PlayerA. A row holding PlayerA returns without sending, both now and afterwards, and a row holding PlayerB still reaches the request with the same arguments, the uid for adding a friend and the name for the other two.

A test should pin down that each handler on an empty row logs its own action word and sends nothing, and that UpdateAuthority on an empty row leaves the kick, authorize and add objects inactive without throwing. It should also confirm that the own-row refusal logs no new warning and that another player's row still sends. I am leaving a missing room info alone: that is a fault of the room model, not of this row, and it should be looked at separately.

@@ -103,10 +103,19 @@
     /// <summary>
     /// The local player's own row hides all three controls. For other players the add button is
     /// shown unless they are already a friend, and kick and authorize appear only when the local
-    /// player's isGameOwner is non-zero.
+    /// player's isGameOwner is non-zero. A row without player data logs a warning and hides all
+    /// three controls.
     /// </summary>
     public void UpdateAuthority()
     {
+        if (data == null)
+        {
+            UnityEngine.Debug.LogWarning("Cannot update authority: team row '" + gameObject.name + "' has no player data");
+            kickButton.gameObject.SetActive(false);
+            m_goAuthorize.gameObject.SetActive(false);
+            addButton.gameObject.SetActive(false);
+            return;
+        }
         UnityEngine.Debug.LogWarning("Name:" + data.name);
         UnityEngine.Debug.LogWarning("NickName:" + data.nickName);
 		
@@ -173,11 +182,25 @@
    
 
     /// <summary>
+    /// Returns false when no request may be sent for this row: either it holds no player, which is
+    /// logged together with the refused action, or it is the local player.
+    /// </summary>
+    bool CanSendRequest(string action)
+    {
+        if (data == null)
+        {
+            UnityEngine.Debug.LogWarning("Cannot " + action + ": team row '" + gameObject.name + "' has no player data");
+            return false;
+        }
+        return !string.Equals(PlayerModel.Instance.playerData.Name, data.name);
+    }
+
+    /// <summary>
     /// Identity is checked by name but the request carries the uid.
     /// </summary>
     void OnAddButtonClicked()
     {
-        if (string.Equals(PlayerModel.Instance.playerData.Name, data.name)) {
+        if (!CanSendRequest("add friend")) {
             return;
         }
         LobbyRequestHandler.requestAddFriend(data.uid);
@@ -185,7 +208,7 @@
 
     void OnAuthorizeButtonClicked()
     {
-        if (string.Equals(PlayerModel.Instance.playerData.Name, data.name)) {
+        if (!CanSendRequest("authorize")) {
             return;
         }
         // Sends the room id with the player's name to grant authority.
@@ -194,7 +217,7 @@
 
     void OnKickButtonClicked()
     {
-        if (string.Equals(PlayerModel.Instance.playerData.Name, data.name)) {
+        if (!CanSendRequest("kick")) {
             return;
         }
         // The kick request names the player by name within the current room.
